ByteListOutputStream gets disproportionately expensive as a stream grows, because each additional 256-byte chunk recopies the references to all earlier ones. Reusing an object gains little either, since reset throws away everything but the first chunk and the next round allocates it all again. Make growth cheap for long streams, and let reset keep the storage the finished round used while still letting go of what it did not need. Range reads must then deliver only bytes written since the last reset, leaving the rest of the destination untouched. A stream created with size 0 should also accept writes.

The class exists so that collecting bytes does not mean reallocating and recopying one big buffer. The chunks honour that, since a chunk never moves once it is allocated. The table that holds them does not: _expand builds a new outer array exactly one slot longer and copies every reference across, each time a single 256-byte chunk is needed.

The cost is easy to work out. A default stream that takes 1 MiB needs 4096 chunks, so _expand runs 4095 times and copies 1, then 2, then 3 references and so on up to 4095. That is 8,386,560 reference copies and 4095 discarded tables for 4096 chunks of data. Doubling the stream roughly quadruples the figure, which is the very behaviour a chunk list is meant to avoid.

The second weakness is reset. It nulls every chunk from index 1 up and wraps list_[0] in a new one-element table. An object that carries 600 bytes per round uses three chunks, and after each reset it allocates two chunks and two tables again to get back where it was. The method promises reuse, but only the first 256 bytes of storage are actually reused.

For growth I double the table when it has no free slot and still allocate the chunks one at a time. The same 1 MiB stream then goes through tables of 2, 4, 8 and so on up to 4096, which is 12 replacements and 4095 copied references in total. Doubling the chunk size instead would also reduce the work, but the index arithmetic in the range read divides by BUFFER_SIZE, so equal chunks are worth keeping.

A table with spare slots means list_.Length no longer says how many chunks exist. I add chunkNum_ for that: slots below it hold a chunk and slots from it upward are null. _init sets it to the number of chunks it allocates, close sets it to zero, and the decision whether to allocate compares clst_ with chunkNum_ rather than with the table length. If a subclass somewhere walks list_ by its length it would now meet nulls; I think that is unlikely, but it should be checked.

The two write methods carry the same four-line step to the next chunk. Since its condition changes in both, I move it into one helper, _nextChunk, which advances clst_, clears cidx_ and calls _expand only when no chunk is there. After a reset that has kept chunks, this step simply walks onto the existing ones. The timing stays as it is: the step happens only when a full chunk must take another byte, so a stream of exactly 256 bytes still occupies one chunk.

For reset the question is how much to keep. Keeping everything would be simplest, but one unusually large round would then pin its memory for the life of the object. A fixed ceiling would need a number that nothing in the code suggests. I keep exactly the chunks that the finished round reached, which is clst_ + 1, and drop the others. A large round is therefore remembered for one more round, and if that one turns out small, the following reset lets the surplus go.

That rule has a visible cost: straight after a large round the object holds more than the 256 bytes it holds today. Someone who wants the old footprint can call reset twice in a row, because the first call rewinds clst_ to 0 and the second therefore keeps a single chunk. I state this in the method's comment, as it follows from the rule but is not obvious. Rounds that alternate between large and small still reallocate, which is no worse than what happens now.

The table has to follow the chunks down, otherwise a small round after a huge one leaves a long array of nulls. Reset replaces it only when it is more than twice as long as the number of chunks kept. Growth by doubling never leaves a table that long relative to its chunks, so a steady workload does not shrink and regrow the table each time. With 600 bytes per round the table has 4 slots for 3 chunks, and nothing is allocated in later rounds.

Keeping chunks makes the range read matter more. Today it is bounded by list_.Length and the requested length, not by count_. Write 300 bytes, reset, write 10 and ask for toByteArray(0, 20): the present code returns the 10 new bytes followed by 10 from the earlier round, because the first chunk is not cleared. With more chunks surviving, such leftovers would reach further, and a read could also run into a null slot.

So I limit length to count_ - index after the destination has been created. The example then gives the 10 new bytes and 10 zeros, in an array that still has 20 elements. When the caller supplies dst, the elements beyond the written bytes keep whatever they held, whereas today they may be overwritten from the chunk; the method comment says so. An index beyond count_ makes the limit negative and the loop copies nothing. Clearing chunks on reset would be the alternative, but it costs time proportional to the storage and does nothing about empty slots.

With that bound in the range method, the parameterless toByteArray is just the range from 0 to count_, so I let it call the other one. There is then a single loop that reads chunks and a single place where the bound is enforced. The result is the same: a fresh array of exactly count_ bytes. Existing callers that write 300, 300 and 1 bytes and read three bytes at 598 stay inside count_, which is 601, so the limit leaves their length at 3.

The sized constructor has a gap in the same area. Size 0 gives (0+255)/256 = 0 chunks, and the first write then indexes list_[0] in an empty table and throws, because cidx_ is 0 and the full-chunk check does not fire. Doubling a table of length 0 would not help either. _init therefore raises 0 to 1, which gives the writers their current chunk and _expand a length it can double.

Tests should pin down the contents across chunk boundaries after several growth steps, for instance a few thousand patterned bytes written partly in bulk and partly one by one. They should also run a long round, a reset and a shorter round, and check size, toByteArray and a range that overruns the end, both with a fresh array and with a prefilled dst. A long round after two consecutive resets checks that growth works again from one chunk, and a stream made with size 0 should take a byte and return it.

@@ -1,10 +1,11 @@
 /*
  * Collects written bytes in a list of fixed 256-byte chunks instead of one reallocated buffer. The
  * write methods fill chunk clst_ from offset cidx_ and move to the next chunk only when a full
- * chunk must take another byte, with _expand adding one chunk whenever the list runs out. count_
- * holds the total written, and toByteArray reads back exactly that many bytes across the chunks
- * into one contiguous array. reset shrinks storage back to the first chunk so the object can be
- * reused.
+ * chunk must take another byte. list_ is a table of chunk references whose first chunkNum_ slots
+ * are filled; _expand allocates one more chunk when those run out and doubles the table when it
+ * has no free slot. count_ holds the total written, and toByteArray never reads past it, neither
+ * into empty slots nor into bytes left over from before a reset. reset rewinds to the start and
+ * keeps the chunks of the round that just ended, so a reused object need not allocate them again.
  */
 using System;
 
@@ -20,7 +21,8 @@
 		/// full-chunk checks in write depend on all chunks having this length.
 		/// </summary>
 		protected static readonly int BUFFER_SIZE = 256;
-		protected byte[][] list_; //データ
+		protected byte[][] list_; //データ（chunkNum_以降の要素はnull）
+		protected int chunkNum_; //確保済みのチャンク数
 		protected int count_; //全体のサイズ
 		protected int clst_, cidx_; //カレント（カレントリスト、カレントインデックス）
 
@@ -30,13 +32,18 @@
 
 		public ByteListOutputStream(int size) {
 			// Ceiling division, so the requested size fits in whole chunks: size 300 gives
-			// (300+255)/256 = 2 chunks, and size 256 gives exactly 1.
+			// (300+255)/256 = 2 chunks, and size 256 gives exactly 1. Size 0 gives 0, which _init
+			// raises to 1.
 			int listNum = (size + BUFFER_SIZE - 1) / BUFFER_SIZE;
 			_init(listNum);
 		}
 
 		protected void _init(int listNum) {
+			// The write methods expect the chunk at clst_ to exist, and _expand can only double a
+			// table that has at least one slot.
+			if (listNum == 0) listNum = 1;
 			list_ = new byte[listNum][];
+			chunkNum_ = listNum;
 			for (int i=0; i<list_.Length; i++)
 				list_[i] = new byte[ByteListOutputStream.BUFFER_SIZE];
 			count_ = 0;
@@ -50,20 +57,29 @@
 			for (int i=list_.Length-1; i>=1; i--)
 				list_[i] = null;
 			list_ = null;
+			chunkNum_ = 0;
 			count_ = 0;
 			clst_ = cidx_ = 0;
 		}
 
 		/**
 		 * データをリセットして、再度利用可能にする。
+		 * 直前までに使ったチャンクは保持して次の書き込みで再利用し、使わなかったチャンクは解放する。
+		 * 続けて2回呼ぶと、最初のチャンクだけが残る。
 		 */
 		public void reset() {
-			for (int i=list_.Length-1; i>=1; i--)
+			// Chunks 0 to clst_ took the bytes of the round that ends here, so the next round
+			// probably needs as many. Anything above them was not needed and is let go, which
+			// also frees the storage of one unusually large round at the reset after next.
+			int keep = clst_ + 1;
+			for (int i=chunkNum_-1; i>=keep; i--)
 				list_[i] = null;
-			// Only the first chunk's array is kept. Its old bytes stay in place but are
-			// overwritten by later writes because count_ and cidx_ restart at 0, and capacity
-			// beyond 256 bytes is regrown chunk by chunk through _expand.
-			list_ = new byte[][]{list_[0]};
+			chunkNum_ = keep;
+			// Doubling never leaves a table more than twice as long as its chunks, so a steady
+			// workload does not come here; only a clearly smaller round does.
+			if (list_.Length > keep * 2) _resize(keep);
+			// The old bytes stay in the kept chunks. Later writes overwrite them, and
+			// toByteArray does not read past count_.
 			count_ = 0;
 			clst_ = cidx_ = 0;
 		}
@@ -79,17 +95,9 @@
 		 * byteの配列に変換して返す
 		 */
 		public byte[] toByteArray() {
-			byte[] dst = new byte[count_];
 			// Whole chunks are copied until count_ bytes are done, so only the last one is
 			// partial: with count_ 300, 256 bytes come from chunk 0 and 44 from chunk 1.
-			for (int p=0, i=0; i<list_.Length && p<dst.Length; i++) {
-				byte[] s = list_[i];
-				int l = dst.Length - p;
-				if (l > s.Length) l = s.Length;
-				Array.Copy(s, 0, dst, p, l);
-				p += l;
-			}
-			return dst;
+			return toByteArray(0, count_, null);
 		}
 
 		/**
@@ -102,9 +110,14 @@
 		/**
 		 * byteの配列に変換して返す
 		 * dstがnullのときは新規に作成する。
+		 * 書き込み済みのサイズを超える部分はコピーせず、dstの該当要素は元の値のまま残る。
 		 */
 		public byte[] toByteArray(int index, int length, byte[] dst) {
 			if (dst == null) dst = new byte[length];
+			// Positions from count_ on may hold bytes from before a reset, or lie in a slot that
+			// has no chunk, so the copy ends at count_: with count_ 300, index 290 and length 20
+			// only 10 bytes are copied. An index past count_ copies nothing.
+			if (length > count_ - index) length = count_ - index;
 			// Splits the flat index into a chunk and an offset: index 300 is chunk 1, offset 44.
 			// Only the first chunk starts at that offset; pos is cleared after it. Bytes always
 			// land from dst[0], so a supplied dst needs at least length elements.
@@ -128,11 +141,7 @@
 			int pos = off;
 			while (len > 0) {
 				//容量足らない
-				if (cidx_ >= BUFFER_SIZE) {
-					clst_++;
-					cidx_ = 0;
-					if (clst_ >= list_.Length) _expand();
-				}
+				if (cidx_ >= BUFFER_SIZE) _nextChunk();
 				// Copies no more than the room left in the current chunk; the loop continues with
 				// the rest of len in the next chunk.
 				int l = ByteListOutputStream.BUFFER_SIZE - cidx_;
@@ -157,11 +166,7 @@
 		 */
 		public override void write(int b) {
 			//容量足らない
-			if (cidx_ >= BUFFER_SIZE) {
-				clst_++;
-				cidx_ = 0;
-				if (clst_ >= list_.Length) _expand();
-			}
+			if (cidx_ >= BUFFER_SIZE) _nextChunk();
 			// Only the low 8 bits of the int are stored, so 0x1FF is written as 0xFF.
 			list_[clst_][cidx_] = (byte)(b & 0xff);
 			cidx_++;
@@ -175,14 +180,35 @@
 		}
 
 		/**
-		 * リストを拡張する
+		 * 次のチャンクの先頭へ移動する
+		 */
+		protected void _nextChunk() {
+			clst_++;
+			cidx_ = 0;
+			// After a reset the next chunk is often still there and is simply written over.
+			if (clst_ >= chunkNum_) _expand();
+		}
+
+		/**
+		 * リストにチャンクを1つ追加する
 		 */
 		protected void _expand() {
-			// The outer array grows by exactly one slot. Array.Copy moves only the chunk
-			// references, so the existing chunks keep their data without being copied.
-			byte[][] tmp = new byte[list_.Length+1][];
-			Array.Copy(list_, 0, tmp, 0, list_.Length);
-			tmp[tmp.Length-1] = new byte[ByteListOutputStream.BUFFER_SIZE];
+			// Doubling keeps the number of copied references proportional to the number of
+			// chunks: growing from 1 to 4096 chunks replaces the table 12 times.
+			if (chunkNum_ >= list_.Length) _resize(list_.Length * 2);
+			list_[chunkNum_] = new byte[ByteListOutputStream.BUFFER_SIZE];
+			chunkNum_++;
+		}
+
+		/**
+		 * リストの要素数を変更する
+		 * slotNumはchunkNum_以上であること。
+		 */
+		protected void _resize(int slotNum) {
+			// Array.Copy moves only the chunk references, so the existing chunks keep their data
+			// without being copied. Slots from chunkNum_ on are left null.
+			byte[][] tmp = new byte[slotNum][];
+			Array.Copy(list_, 0, tmp, 0, chunkNum_);
 			list_ = tmp;
 		}	
 	}
